Screens that show laboratory reports often need more than one at a time: a set of report keys, several registrations, several report numbers, or one visit's reports in more than one state. Today the facade answers only one key or one state per call, so every caller has to loop, skip repeats and join results itself. We want one call for each of these cases. It should ask once per distinct value, ignore blank keys, let callers tell which key each result belongs to, reject a request with no state, and report failures as LogonException. Existing lookups must behave as they do now.

Every lookup I am concerned with has the same shape: it builds a rules object, passes its arguments to it, returns the answer, and turns any exception into a LogonException. `rules.GetByPrimaryKey(id)`, `rules.GetByLaboratoryreportno(Laboratoryreportno)` and `rules.GetByRegisterID(RegisterID)` each take one key. The two DataSet queries, `GetByDiagnoseid` and the longer `GetByRegisterID`, take one `state` next to the identifier and `applyPerson`.

That is fine for reading back a single record, and existing code does exactly that: it inserts a report and then fetches it by a key made of "L" and a suffix. It fits badly when a caller holds a set. The loop, the handling of repeated keys and the joining of DataSets all land in the caller, and two callers can easily do them differently.

For the key lookups I want a result that keeps the link between question and answer. A flat list loses it: with three registrations and seven reports, the caller has to read a field on each report to know where it belongs. A `Dictionary` from the requested key to the answer avoids that. It also means I need not assume anything about how an `EntityList` is filled, because each one is stored whole, just as the rules layer returns it.

The value under each key is therefore exactly what the single lookup gives for that key. I considered leaving out keys for which nothing is found, but that needs a decision about what "nothing" looks like for `GetByPrimaryKey`, which is probably null but belongs to the rules layer. Storing the answer as it comes keeps the contract short: every distinct, non-blank key has an entry, and the entry means what it means today.

Take the keys "L1", "L2", "L1" and an empty string. With the present lines a caller who loops over them makes four calls, one of them for the empty key, and must notice that "L1" came back twice. With the new lines `CollectKeys` yields "L1" and "L2", the rules layer is asked twice, and the dictionary has two entries. An empty sequence gives an empty dictionary and no query at all.

Keys are compared exactly and are not trimmed. "L1" and "l1" count as two keys and each gets its own query, even if the database treats them alike. Trimming or changing case would mean the caller could no longer find the answer under the key it passed in, which is a worse surprise than one extra query. Only null and whitespace-only entries are dropped, since a null cannot be a dictionary key and a blank one identifies no report.

The state queries need a different answer, because they return a DataSet and callers probably bind it to a grid. Here one DataSet holding the rows of all requested states is the natural result. `DataSet.Merge` does this: tables with the same name are combined, missing ones are created with their columns, and rows without a primary key are appended. A state that matches nothing still contributes its table, so a caller that reads the first table keeps working.

I merge into a fresh DataSet and not into the first one returned, so that an object handed over by the rules layer is never altered. Suppose state 1 yields two rows and state 2 yields three. Today that is two calls and two DataSets. Asking for 1, 2 and 1 again with the new lines runs two queries and gives one table with five rows, those of state 1 first. Without removing the repeated state, the two rows of state 1 would appear twice.

The order is by state as requested, not by any date across states. A caller who wants one sorted list has to sort it, and the comment on the methods says so. There is one thing to check in the rules layer: if some state value means "any state", combining it with another would return the same report twice whenever the table has no primary key. I do not guess at such values here.

An empty set of states is not treated like an empty set of keys. An empty dictionary is a proper answer, while a DataSet with no tables would fail later at the first table access, far from the mistake. So `CollectStates` throws an `ArgumentException` for null or for no states. A null key sequence raises `ArgumentNullException`. Both are thrown inside the try block, so they reach the caller as a LogonException with the original as the inner exception, like any other failure here.

The new methods call the rules object directly and not the existing facade methods. Going through the facade would wrap an exception twice, giving a LogonException inside a LogonException. One rules object serves the whole loop; this is probably safe, since each call looks self-contained, but it is worth confirming. If one key fails, the whole call fails and no partial result is returned, which is easier to reason about than a half-filled dictionary.

I give them names of their own instead of overloading the existing ones. A sequence overload of `GetByRegisterID` would make a call with a null literal ambiguous where it compiles today. The primary key form also comes with `otherConnectionStringIndex`, because the single lookup has it and reports on another connection need it just as much. The other lookups gain no such variant, since the calls they rest on take no index. For the registration states I keep the concrete `CLaboratoryreportRules`, as the existing query does, because the interface may not declare that method.

The cost stays visible: one query per distinct key or state. A single query with a list condition would be faster for large sets, but it would mean building a where clause here from field names that are the rules layer's business. For the few reports on a screen the loop is adequate, and the class summary states that limit so nobody uses it for bulk export.

Tests should insert two reports, request both keys with one repeated and one blank, and expect exactly two entries that match the single lookups. For registrations and report numbers, a key without reports should still have an entry equal to the single lookup's answer. For states, the row count for two states should equal the sum of the separate calls, a repeated state should change nothing, and no state at all should give a LogonException whose inner exception is an `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EntityData.His.ClinicDoctor;
 using BusinessRules.His.ClinicDoctor;
 using IBusinessRules.His.ClinicDoctor;
@@ -9,6 +10,9 @@
 	{
 	/// <summary>
 	/// CLaboratoryreportFacade 的摘要说明。
+	/// Besides the single lookups, it answers lookups for several keys or several states in one
+	/// call. Those run one rules query per distinct key or state, so they suit the reports on a
+	/// screen, not a bulk export.
 	/// </summary>
 	public class CLaboratoryreportFacade : BusinessFacadeBase
 	{
@@ -737,6 +741,35 @@
 			}
 		}
 		/// <summary>
+		/// Gets the reports for several primary keys in one call.
+		/// </summary>
+		/// <remarks>
+		/// eg:
+		///		CLaboratoryreportFacade businessFacade = new CLaboratoryreportFacade();
+		///		CLaboratoryreportData report = businessFacade.GetByPrimaryKeys(ids)[id];
+		/// </remarks>
+		/// <param name="ids">Primary keys; blank and repeated ones are ignored</param>
+		/// <returns>One entry per distinct key, holding what GetByPrimaryKey gives for it</returns>
+		public Dictionary<string, CLaboratoryreportData> GetByPrimaryKeys(IEnumerable<string> ids)
+		{
+			// A key without a report still gets an entry, so the caller sees the same answer as
+			// from the single lookup.
+			try 
+			{
+				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
+				Dictionary<string, CLaboratoryreportData> reports = new Dictionary<string, CLaboratoryreportData>();
+				foreach (string id in CollectKeys(ids))
+				{
+					reports.Add(id, rules.GetByPrimaryKey(id));
+				}
+				return reports;
+			}
+			catch (Exception ex) 
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// 获取满足条件的_CLaboratoryreport记录。
 		/// </summary>
 		/// <remarks>
@@ -760,6 +793,34 @@
 			}
 		}
 		/// <summary>
+		/// Gets the reports for several primary keys in one call, using the given connection.
+		/// </summary>
+		/// <remarks>
+		/// eg:
+		///		CLaboratoryreportFacade businessFacade = new CLaboratoryreportFacade();
+		///		CLaboratoryreportData report = businessFacade.GetByPrimaryKeys(ids, -1)[id];
+		/// </remarks>
+		/// <param name="ids">Primary keys; blank and repeated ones are ignored</param>
+		/// <param name="otherConnectionStringIndex">Passed on unchanged for every key, as in GetByPrimaryKey</param>
+		/// <returns>One entry per distinct key, holding what GetByPrimaryKey gives for it</returns>
+		public Dictionary<string, CLaboratoryreportData> GetByPrimaryKeys(IEnumerable<string> ids, int? otherConnectionStringIndex)
+		{
+			try 
+			{
+				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
+				Dictionary<string, CLaboratoryreportData> reports = new Dictionary<string, CLaboratoryreportData>();
+				foreach (string id in CollectKeys(ids))
+				{
+					reports.Add(id, rules.GetByPrimaryKey(id, otherConnectionStringIndex));
+				}
+				return reports;
+			}
+			catch (Exception ex) 
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// 获取满足条件的_CLaboratoryreport记录。
 		/// </summary>
 		/// <remarks>
@@ -805,6 +866,66 @@
 			}
 		}
 		#endregion
+		#region Several keys or states
+		/// <summary>
+		/// Returns the distinct, non-blank keys in the order in which they first occur.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared exactly and not trimmed, so an answer can be found under the very
+		/// key that the caller passed in.
+		/// </remarks>
+		private static List<string> CollectKeys(IEnumerable<string> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			List<string> result = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string key in keys)
+			{
+				if (key == null || key.Trim().Length == 0 || seen.ContainsKey(key))
+				{
+					continue;
+				}
+				seen.Add(key, true);
+				result.Add(key);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the distinct states in the order in which they first occur.
+		/// </summary>
+		private static List<int> CollectStates(int[] states)
+		{
+			// Without a state there would be a DataSet without tables, which fails only later in
+			// the caller.
+			if (states == null || states.Length == 0)
+			{
+				throw new ArgumentException("At least one state is required.", "states");
+			}
+			List<int> result = new List<int>();
+			foreach (int state in states)
+			{
+				if (!result.Contains(state))
+				{
+					result.Add(state);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds the rows found for one state to the DataSet that collects all states.
+		/// </summary>
+		private static void AppendReports(DataSet target, DataSet part)
+		{
+			if (part != null)
+			{
+				target.Merge(part);
+			}
+		}
+		#endregion
+
 		#region 自定义
 
 		#region dataset
@@ -818,6 +939,30 @@
 			{
 				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
 				return rules.GetByDiagnoseid(diagnoseid,applyPerson,state);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Returns the rows of GetByDiagnoseid for several states in one DataSet.
+		/// </summary>
+		/// <remarks>
+		/// Rows follow the order of the states; there is no common sorting across states.
+		/// </remarks>
+		/// <param name="states">At least one state; repeated ones are queried once</param>
+		public DataSet GetByDiagnoseidInStates(string diagnoseid, string applyPerson, params int[] states)
+		{
+			try
+			{
+				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
+				DataSet reports = new DataSet();
+				foreach (int state in CollectStates(states))
+				{
+					AppendReports(reports, rules.GetByDiagnoseid(diagnoseid, applyPerson, state));
+				}
+				return reports;
 			}
 			catch(Exception ex)
 			{
@@ -835,6 +980,31 @@
 			}
 			catch(Exception ex)
 			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Returns the rows of the three-argument GetByRegisterID for several states in one DataSet.
+		/// </summary>
+		/// <remarks>
+		/// Rows follow the order of the states; there is no common sorting across states.
+		/// </remarks>
+		/// <param name="states">At least one state; repeated ones are queried once</param>
+		public DataSet GetByRegisterIDInStates(string RegisterID, string applyPerson, params int[] states)
+		{
+			try
+			{
+				// The concrete type is used for the same reason as in the single-state query.
+				CLaboratoryreportRules rules = new CLaboratoryreportRules();
+				DataSet reports = new DataSet();
+				foreach (int state in CollectStates(states))
+				{
+					AppendReports(reports, rules.GetByRegisterID(RegisterID, applyPerson, state));
+				}
+				return reports;
+			}
+			catch(Exception ex)
+			{
 				throw new LogonException(ex.Message,ex);
 			}
 
@@ -856,6 +1026,28 @@
 			}
 		}
 		/// <summary>
+		/// Gets the reports for several report numbers in one call, grouped by report number.
+		/// </summary>
+		/// <param name="Laboratoryreportnos">Report numbers; blank and repeated ones are ignored</param>
+		/// <returns>One entry per distinct number, holding what GetByLaboratoryreportno gives for it</returns>
+		public Dictionary<string, EntityList<CLaboratoryreportData>> GetByLaboratoryreportnos(IEnumerable<string> Laboratoryreportnos)
+		{
+			try 
+			{
+				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
+				Dictionary<string, EntityList<CLaboratoryreportData>> reports = new Dictionary<string, EntityList<CLaboratoryreportData>>();
+				foreach (string reportno in CollectKeys(Laboratoryreportnos))
+				{
+					reports.Add(reportno, rules.GetByLaboratoryreportno(reportno));
+				}
+				return reports;
+			}
+			catch (Exception ex) 
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// The one-argument overload returns entities, while the three-argument GetByRegisterID
 		/// above returns a DataSet.
 		/// </summary>
@@ -865,6 +1057,28 @@
 			{
 				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
 				return rules.GetByRegisterID(RegisterID);
+			}
+			catch (Exception ex) 
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Gets the reports for several registrations in one call, grouped by RegisterID.
+		/// </summary>
+		/// <param name="RegisterIDs">Registrations; blank and repeated ones are ignored</param>
+		/// <returns>One entry per distinct RegisterID, holding what the one-argument GetByRegisterID gives for it</returns>
+		public Dictionary<string, EntityList<CLaboratoryreportData>> GetByRegisterIDs(IEnumerable<string> RegisterIDs)
+		{
+			try 
+			{
+				ICLaboratoryreportRules rules = new CLaboratoryreportRules();
+				Dictionary<string, EntityList<CLaboratoryreportData>> reports = new Dictionary<string, EntityList<CLaboratoryreportData>>();
+				foreach (string registerID in CollectKeys(RegisterIDs))
+				{
+					reports.Add(registerID, rules.GetByRegisterID(registerID));
+				}
+				return reports;
 			}
 			catch (Exception ex) 
 			{
